A fieldbus wire sizes both of its end segments by the node it starts from. The node it arrives at never counts, so a wire running into a CIB, CIB-SR or RDC gets an end length that has nothing to do with that node, and in a cabinet drawing the line can bend in the wrong place. Let the creator of a wire choose, wire by wire, that the target end is sized by the target node and its own port. Wires that do not ask for this must keep exactly the lengths they have today, at both ends.

The two length properties answer one question each: how far the line runs straight out of a node before it may turn. For the source end the present answer is sensible. It looks at the id in From, decides whether that is a CIB-SR, a CIB or an RDC, and picks a length for the port in FromPort.

The target end is where it goes wrong. ToEndSegmentLength asks the same three questions about From, not about To. For a CIB or an RDC it even computes the length from FromPort, because both compute methods switch on FromPort directly. Only the CIB-SR case brings in ToPort, and there it still reads the target port as if it belonged to a CIB-SR, since the kind test is made on the source id.

The cause is that the kind tests and the two compute methods take no arguments for node or port. IsCib, IsCibSr and IsRdc each call Contains on From, so nothing in the class can ask what kind of node sits at the other end. The target end therefore has no way to be right except by coincidence, when both nodes happen to call for the same length.

A concrete case shows it. Take a wire from PortC of a node whose id contains "CIB" to PortA of a node whose id contains "RDC". Today the source end is 110 and the target end is 110 as well, because the second value comes from the same node and the same port. An RDC sized by its own PortA calls for 10. With the option on, the wire gives 110 at the source and 10 at the target.

The opposite case matters too. If the source id contains none of the three markers, both ends fall to the default of 7 today, even when the wire arrives at a CIB or an RDC that wants more room. Under the option the source end stays at 7, while the target end takes whatever the table for the target's kind holds for ToPort.

I do not want to simply correct the target end for everybody. The existing comment about a CIB-SR spells out that PortB to PortD gives 40 at one end and 50 at the other, so the current result is documented, and the layout of existing cabinet drawings has probably been tuned around it. Changing it silently would move lines nobody asked to move. A boolean property that starts out false leaves every current wire alone and lets the creator of a wire decide.

A property also suits the way wires are made. The view model calls the constructor with four arguments, in one place sets From and To in an object initializer, and assigns IsUserDefined afterwards. A further settable property slots into that pattern. A fifth constructor argument would break those calls unless it were optional or came with a second constructor, and it would gain nothing, because the ids the lengths depend on are not passed to the constructor anyway.

I consider letting callers hand in a raw number for the target end instead. That would be more flexible, but it pushes the knowledge of which port of which node needs which length out to the callers, while the class already holds that knowledge in its tables. Naming the node that decides is the smaller and safer promise.

To do this, the kind tests take a node id and the compute methods take a port. One shared method then holds the order of the questions and is used for the source end with From and FromPort, for the target end with To and ToPort when the option is set, and for the old target rule with From and FromPort. The order has to survive: an id containing "CIB-SR" also contains "CIB", so the CIB-SR question must come first. Having that order written once is better than having it twice, with a third copy for the new rule.

The old target rule needs one exception kept in place. When the source is a CIB-SR and the option is off, the length still comes from ToPort through CibSrLength, so PortB to PortD remains 40 and 50. If I sent that case through the shared method with FromPort, the target end would become 40 and the drawing would change. The explicit branch stays, together with its comment.

With the option on, that same CIB-SR wire behaves differently at the target, and rightly so. If it arrives on PortD of another CIB-SR, the result is still 50. If it arrives at a node of none of the known kinds, the target end becomes the default 7, since there is no longer any reason to apply the CIB-SR table to a foreign port. The source end is 40 in both situations.

Two edge conditions deserve attention. The new branch calls Contains on To, so To has to be set before the length is read, exactly as From already must be. The view model fills both from the same node id helper in at least one place, and To is probably a string just as From is, but the other creation path should be checked before the option is used there. Also, the property is a plain one that announces nothing, so flipping it on a wire that is already drawn probably does not redraw it. I say so in its documentation and do not guess at a notification mechanism in the base class.

Some wording has to follow the behaviour. The class summary says the end lengths depend on the source node, which is no longer the whole truth. The remark that CIB and RDC ends are always equal holds only while the option is off, so it belongs beside the old target rule. The descriptions of the helper methods speak of the first node of the connection and should speak of the given node or port. The substring remarks stay valid, now about an id and not about From.

Tests should pin both sides. With the option off, the CIB PortC to RDC PortA wire gives 110 and 110, and the CIB-SR wire from PortB to PortD gives 40 and 50, which guards the promise to existing wires. With the option on, the first gives 110 and 10. I also want a target id containing "CIB-SR", to prove the order of the kind tests holds for the target, a target of no known kind giving 7, and a check that the source end is identical with the option on and off.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Connection between two fieldbus nodes; its category is the bus type of the source port, and
-    /// its end lengths depend on the kind of source node and the port used.
+    /// its end lengths depend on the kind of source node and the port used, unless
+    /// <see cref="SizeToEndByTargetNode"/> lets the target node decide at its own end.
     /// </summary>
     public class FieldbusWire : Wire
     {
@@ -62,28 +63,8 @@
         {
             get
             {
-                double endSegmentLength = DefaultEndSegmentLength;
-
-                // CIB-SR must be tested before CIB, because IsCib also matches any From that
-                // contains "CIB-SR".
-                if (IsCibSr())
-                {
-                    // CIB-SR lengths depend on the port at this end of the wire, here FromPort.
-                    return CibSrLength(FromPort);
-                }
-
-                if (IsCib())
-                {
-                    // CIB and RDC lengths are keyed on FromPort at both ends, so the From and To
-                    // lengths are always equal for them.
-                    endSegmentLength = ComputeCibEndSegmentLen();
-                }
-                else if (IsRdc())
-                {
-                    endSegmentLength = ComputeRdcEndSegmentLen(DefaultEndSegmentLength);
-                }
-
-                return endSegmentLength;
+                // The source end is always sized by the source node and its port.
+                return ComputeEndSegmentLength(From, FromPort);
             }
         }
 
@@ -132,6 +113,17 @@
         }
 
         /// <summary>
+        /// Specifies if the target end is sized by the target node and <see cref="ToPort"/> instead
+        /// of by the source node. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// For example, a wire from PortC of a CIB to PortA of an RDC is 110 long at both ends by
+        /// default, but 110 at the From end and 10 at the To end if this is set. Set it before the
+        /// wire is shown, because a later change is not announced.
+        /// </remarks>
+        public bool SizeToEndByTargetNode { get; set; }
+
+        /// <summary>
         /// Predefined connections are drawn dashed (2 on, 4 off), while user-defined ones are drawn
         /// solid.
         /// </summary>
@@ -151,9 +143,12 @@
         {
             get
             {
-                double endSegmentLength = DefaultEndSegmentLength;
-
-                if (IsCibSr())
+                if (SizeToEndByTargetNode)
+                {
+                    return ComputeEndSegmentLength(To, ToPort);
+                }
+
+                if (IsCibSr(From))
                 {
                     // Unlike the CIB and RDC cases, a CIB-SR uses the port at the target end here,
                     // so the two ends can differ. For example, PortB to PortD gives 40 at the From
@@ -161,16 +156,9 @@
                     return CibSrLength(ToPort);
                 }
 
-                if (IsCib())
-                {
-                    endSegmentLength = ComputeCibEndSegmentLen();
-                }
-                else if (IsRdc())
-                {
-                    endSegmentLength = ComputeRdcEndSegmentLen(DefaultEndSegmentLength);
-                }
-
-                return endSegmentLength;
+                // CIB and RDC lengths are keyed on FromPort at both ends here, so the From and To
+                // lengths are equal for them as long as the target node does not decide.
+                return ComputeEndSegmentLength(From, FromPort);
             }
         }
 
@@ -207,13 +195,14 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="ToEndSegmentLength"/>, if the first fieldbus node from this connection is a CIB.
-        /// </summary>
-        /// <returns>The <see cref="ToEndSegmentLength"/>, if the first fieldbus node from this connection is a CIB.</returns>
-        private double ComputeCibEndSegmentLen()
+        /// Returns the end segment length for the given port of a CIB.
+        /// </summary>
+        /// <param name="port">The name of the port.</param>
+        /// <returns>The end segment length for the port.</returns>
+        private double ComputeCibEndSegmentLen(string port)
         {
             double endSegmentLength = DefaultEndSegmentLength;
-            switch (FromPort)
+            switch (port)
             {
                 case "PortB":
                     {
@@ -236,15 +225,45 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="ToEndSegmentLength"/>, if the first fieldbus node from this connection is an RDC.
-        /// </summary>
+        /// Returns the length of a wire end that is sized by the given node and port.
+        /// </summary>
+        /// <param name="nodeId">The id of the node that decides the length.</param>
+        /// <param name="port">The name of the port that decides the length.</param>
+        /// <returns>The end segment length for the node and port.</returns>
+        private double ComputeEndSegmentLength(string nodeId, string port)
+        {
+            // CIB-SR must be tested before CIB, because IsCib also matches any id that contains
+            // "CIB-SR".
+            if (IsCibSr(nodeId))
+            {
+                return CibSrLength(port);
+            }
+
+            if (IsCib(nodeId))
+            {
+                return ComputeCibEndSegmentLen(port);
+            }
+
+            if (IsRdc(nodeId))
+            {
+                return ComputeRdcEndSegmentLen(port, DefaultEndSegmentLength);
+            }
+
+            // Any other kind of node gets the default length of 7, whatever the port.
+            return DefaultEndSegmentLength;
+        }
+
+        /// <summary>
+        /// Returns the end segment length for the given port of an RDC.
+        /// </summary>
+        /// <param name="port">The name of the port.</param>
         /// <param name="defaultValue">The default end segment length value.</param>
-        /// <returns>The <see cref="ToEndSegmentLength"/>, if the first fieldbus node from this connection is an RDC.</returns>
-        private double ComputeRdcEndSegmentLen(double defaultValue)
+        /// <returns>The end segment length for the port.</returns>
+        private double ComputeRdcEndSegmentLen(string port, double defaultValue)
         {
             double endSegmentLength = defaultValue;
 
-            switch (FromPort)
+            switch (port)
             {
                 case "PortA":
                     {
@@ -265,32 +284,32 @@
         }
 
         /// <summary>
-        /// Determines, whether the first fieldbus node from this connection is a CIB.
-        /// </summary>
-        private bool IsCib()
-        {
-            // This is a substring match on From, so any id containing "CIB" matches, including
+        /// Determines, whether the fieldbus node with the given id is a CIB.
+        /// </summary>
+        private bool IsCib(string nodeId)
+        {
+            // This is a substring match on the id, so any id containing "CIB" matches, including
             // "CIB-SR".
-            return From.Contains("CIB");
-        }
-
-        /// <summary>
-        /// Determines, whether the first fieldbus node from this connection is a CIB-SR.
-        /// </summary>
-        private bool IsCibSr()
-        {
-            return From.Contains("CIB-SR");
-        }
-
-        /// <summary>
-        /// Determines whether the first fieldbus node from this connection is an RDC.
-        /// </summary>
-        /// <returns>Return true, if the first fieldbus node from this connection is an RDC; otherwise, false.</returns>
-        private bool IsRdc()
+            return nodeId.Contains("CIB");
+        }
+
+        /// <summary>
+        /// Determines, whether the fieldbus node with the given id is a CIB-SR.
+        /// </summary>
+        private bool IsCibSr(string nodeId)
+        {
+            return nodeId.Contains("CIB-SR");
+        }
+
+        /// <summary>
+        /// Determines whether the fieldbus node with the given id is an RDC.
+        /// </summary>
+        /// <returns>Return true, if the fieldbus node with the given id is an RDC; otherwise, false.</returns>
+        private bool IsRdc(string nodeId)
         {
             // This is a substring match, so any id containing "RDC" matches, including names such
             // as "micro-RDC".
-            return From.Contains("RDC");
+            return nodeId.Contains("RDC");
         }
     }
 }
